The exit notice reaches only the client that made the latest request. When several clients use the service, every earlier one is left without warning that the host is going away. Every client that has made a request should get the notice, the latest first and each only once per announcement. An earlier client that cannot be reached must not keep the others from being told or trouble the host, while a failure of the latest client should still surface as it does today. Setting `Client` to null should drop only the client that was current, so earlier callers still hear of the exit.

NotifyExit sets _exit and then calls NotifyExit on _client, if there is one. That single field is all the handler remembers about who has been talking to it. The Client setter simply overwrites it, and the comment above the property says as much: an exit notice reaches the latest caller and no earlier one. With one client that is fine. With two, whoever spoke last hides the other, and the hidden one learns of the exit only when its channel goes away.

Take two clients, A and B, that make their first requests in that order. At present the setter leaves _client holding B, so announcing the exit calls B and never A. If A then makes another request, _client is A again and B is the one that is missed. Who gets the warning depends purely on the order of requests, which no client can know or control.

The cause is that one property does two jobs: it says who is current, and it says who is owed a notice. The service assigns the callback to Client and also sets it to null, so the property has to keep its name, its type and its meaning as the current client. I leave that job alone and give the second one its own list, _callers, which the setter maintains as a side effect. Nothing on the service side has to change for earlier callers to be remembered.

I could add explicit register and unregister methods instead, and they would be more precise. But they would do nothing until the service called them, and until then the exit would still reach one client. The setter already sees each callback the service assigns, so recording there makes the behaviour work with the assignments that exist today. Explicit registration can come later if precision turns out to matter.

A client may make many requests, and each one probably assigns Client again. The setter therefore adds a value only when the list does not already contain it. For the sequence A, B, A the list holds A and B, and _client is A. Announcing the exit then calls A first and B second, each exactly once, where the present code calls A alone.

Null is the awkward case, because it does not say which client has gone. Today it leaves nobody to notify. I take it to mean that the current client has left: that one comes off the list, _client becomes null and the rest stay. After A, B, null, the present code notifies no one, while the new code notifies A. After A, null, both notify no one, so a lone client that is cleared is treated as it is now.

That reading can be wrong. If A closes while B is current and the service then sets null, B is dropped and A stays listed. B misses its notice, which is also what happens today, and A is tried once and fails. I considered having null empty the list, which is cleaner to describe, but then one departure would cost every other client its notice. Keeping everybody on null would instead collect dead callbacks for as long as the server runs. Dropping the current one is the best guess the property allows. When exactly the service assigns null still has to be checked, since the guess rests on it.

Order matters in NotifyExit. The current client goes first, because it is the only one told today and it should not wait behind an earlier caller that may be slow or gone. The earlier ones follow in the order of their first request. The _exit flag is still set before anything is sent, so the existing comment holds for all of them: a client that closes its channel in response does not trigger OnError.

Failures need two treatments. An exception from the current client's NotifyExit leaves the method today, and whoever announces the exit may depend on that, so I let it through. The call sits in a try whose finally tells the earlier callers, which means a broken current client no longer decides whether the others hear anything. With B current and throwing, A is still told and B's exception then carries on outwards as before.

An earlier caller is different. The present code never contacts it, so a failure there would be a new exception in a place that has none. It is also the caller most likely to be dead, having possibly left long ago. I catch the failure around each individual call and take that caller off the list, so a second announcement does not try it again. The catch is broad on purpose: what a broken callback throws depends on the channel, and no kind of failure should stop the loop. This is why the file needs the System import.

Threads come into it once there is a list. Requests probably arrive on service threads while the exit is announced from the host's side, and a List altered during enumeration throws. So _lock guards both _client and _callers, in the getter as well as the setter. NotifyExit copies what it needs under the lock and sends after releasing it. That matters because a client that closes its channel in response may cause Client to be set to null on another thread, which would otherwise wait on a lock held by the very call it is answering. The copy also means that such a change midway does not cut short the round already under way.

Some costs remain. Earlier callers are told one after another, so several unreachable ones can make NotifyExit take longer than it does now. A program that reconnects probably arrives with a new callback and is listed afresh, while its old entry lingers until it is cleared or a notice to it fails. The file comment, the class summary and the summary on Client all speak of a single recipient, so they have to be reworded too.

Tests with recording fakes for the callback can pin all this down. Setting A, B, A and announcing should give one notice each, A first. A, B, null should notify A only and leave Client null. With A, B, C where A throws, C and B are told, nothing escapes, and a second announcement skips A. With the current client throwing, the earlier ones are told and the exception still comes out. A fake that sets Client to null from another thread inside its own NotifyExit, and waits for that, shows that the lock is not held during the call.

@@ -1,10 +1,11 @@
 /*
  * Turns service calls into host calls and sends the replies. OnGetDeviceInfo and GetWorkDirectory
  * ask the IFusionServerCallback for data and answer the client passed in. The Client property,
- * which the service overwrites on each request, names the one client that NotifyExit reaches. The
- * _exit flag links NotifyExit with OnClose, so a channel that closes after an announced exit is
- * not reported to the host as an error.
+ * which the service overwrites on each request, names the current client; earlier callers are kept
+ * beside it, and NotifyExit reaches them as well. The _exit flag links NotifyExit with OnClose, so
+ * a channel that closes after an announced exit is not reported to the host as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FusionService;
@@ -12,8 +13,8 @@
 namespace FusionServer
 {
     /// <summary>
-    /// Bridges the service calls to the host callback and keeps the single current client, which
-    /// receives the exit notice; replies go to the client passed in.
+    /// Bridges the service calls to the host callback and keeps the current client together with the
+    /// earlier callers, all of which receive the exit notice; replies go to the client passed in.
     /// </summary>
     class Handler
     {
@@ -21,6 +22,15 @@
         private IFusionServerCallback _interactor;
         private IFusionServiceCallback _client;
         /// <summary>
+        /// Every caller that is owed an exit notice, in the order of first requests; the current
+        /// client is normally among them.
+        /// </summary>
+        private readonly List<IFusionServiceCallback> _callers = new List<IFusionServiceCallback>();
+        /// <summary>
+        /// Guards _client and _callers; it is never held while a client is being called.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
         /// Set by NotifyExit and cleared by each device-info request; while it is set, a closing
         /// channel counts as expected.
         /// </summary>
@@ -32,12 +42,36 @@
         }
 
         /// <summary>
-        /// Holds only the latest caller, so an exit notice reaches that caller and no earlier one.
+        /// Names the latest caller. Setting a client makes it current and keeps the earlier callers,
+        /// so an exit notice reaches them too; setting null drops only the client that was current.
         /// </summary>
         public IFusionServiceCallback Client
-        { 
-            get { return _client; } 
-            set { _client = value; }
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _client;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (value == null)
+                    {
+                        // Null does not say which client has gone, so the current one is taken to
+                        // be it; the others are still owed their notice.
+                        _callers.Remove(_client);
+                    }
+                    else if (!_callers.Contains(value))
+                    {
+                        // A client may send many requests but is listed, and so notified, once.
+                        _callers.Add(value);
+                    }
+                    _client = value;
+                }
+            }
         }
 
         public void OnGetDeviceInfo(IFusionServiceCallback client)
@@ -79,9 +113,27 @@
             // The flag is set before the notice goes out, so a client that closes its channel in
             // response does not trigger OnError.
             _exit = true;
-            if (_client != null)
-            {
-                _client.NotifyExit();
+            IFusionServiceCallback current;
+            List<IFusionServiceCallback> earlier;
+            // The callers are copied so that the lock is free while a client is called: a client
+            // that closes its channel in response may cause Client to be set again.
+            lock (_lock)
+            {
+                current = _client;
+                earlier = _callers.Where(caller => caller != current).ToList();
+            }
+            try
+            {
+                if (current != null)
+                {
+                    current.NotifyExit();
+                }
+            }
+            finally
+            {
+                // A failure of the current client still goes to whoever announced the exit, but
+                // it does not cost the earlier callers their notice.
+                NotifyEarlierCallers(earlier);
             }
         }
 
@@ -98,6 +150,30 @@
             }
         }
  
+        /// <summary>
+        /// Sends the exit notice to each of the given callers in turn. One that cannot be reached is
+        /// forgotten, and the rest are still told.
+        /// </summary>
+        private void NotifyEarlierCallers(List<IFusionServiceCallback> callers)
+        {
+            foreach (IFusionServiceCallback caller in callers)
+            {
+                try
+                {
+                    caller.NotifyExit();
+                }
+                catch (Exception)
+                {
+                    // An earlier caller may have left long ago, so its failure is expected and is
+                    // not passed on to the host.
+                    lock (_lock)
+                    {
+                        _callers.Remove(caller);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the host model into the wire message, with one DeviceDetail per Device and its
         /// shafts' Name and Enable, keeping list order.
